A reading can only take a node's whole value. When a server publishes an array, such as four temperatures in one node, the reading gets the entire array, and there is no way to configure a reading for just one of them.

Let a reading name end in an index suffix: "ns=2;s=Line1.Temps@[3]" should deliver that element as a plain value, and "@[1:2]" those elements as an array. It should work for polled and subscribed devices and with a configured namespace. Failure messages should include the suffix. Names without a valid suffix, including ones ending in "[3]", must behave as today.

A reading is tied to exactly one node, and the collector always asks for everything in that node's Value attribute. The polled path builds each `ReadValueId` from a `NodeId` and an `AttributeId`, and the subscribed path fills `StartNodeId` and `AttributeId` on its `NwMonitoredItem`. Neither says which part of the value is wanted, and the resulting item takes `value.Value` unchanged. If the node holds an array, the reading's value is that array.

OPC UA already has an answer to this: both a read request and a monitored item carry an index range, and the server applies it. The client library exposes it as `IndexRange` on both types. What is missing is a way for a reading to state the range. The reading's name is the only per-reading text these lines use to address a node, and it already accepts several notations, so a notation in the name fits how readings are configured and needs no new configuration property.

The choice of notation needs care. A bare "[3]" at the end looks natural, but some servers use exactly that inside string identifiers, one node per element. Treating it as a range would redirect readings that work now. I therefore want an explicit marker, "@[3]" or "@[1:2]", which is very unlikely to end a real identifier. It is still a small change of meaning: a node whose identifier truly ends in "@[" plus digits plus "]" can no longer be addressed by that text. I accept that, and the class comment states the notation.

The alternative is to fetch the whole array and cut out the element on the client. That would work for polling, but it moves the full array for every reading. For a subscription it is worse, because a change in any element would probably trigger a notification for every reading on that node. With the range in the request, the server does the selection and watches only the requested part.

Parsing belongs in one helper, `SplitName`, which returns the node part and the range, or a null range. `GetNodeId` takes only the node part, so the existing prefix and namespace rules run on clean text. Everything that needs the range asks the same helper, so polling, subscribing and the failure text cannot disagree about where the name ends. It also keeps the present treatment of a null name as empty text.

The helper should be strict. It accepts digits, or digits, a colon and digits, and nothing else. For "Line1.Temps@[a]" or "Line1.Temps@[]" the range is null and the full text stays the identifier, exactly as now. A comma for several dimensions is also not recognised: what the library hands back for a matrix is a separate question, and I prefer not to promise something half defined. A suffix with nothing before it is no range either, since there would be no node to read.

One detail decides whether the feature is useful. For an index range the server returns an array even if the range covers a single element. Without further work, "@[2]" would give an array of length one, which a numeric reading can probably not use. `PickElement` therefore unwraps the value when the range is a plain index and the result is a one-dimensional array of length one. A range with a colon always stays an array, so the shape follows from what the user wrote. An array of variants holds its element wrapped once more, so that wrapper is removed too.

Take a node "ns=2;s=Line1.Temps" holding the floats 20.5, 21, 22.25 and 23. Under the present lines the name "ns=2;s=Line1.Temps@[2]" goes to the server as an identifier including the suffix, which a normal server does not know, so the reading fails. Under the new lines the identifier is "ns=2;s=Line1.Temps", the range is "2", the server returns an array holding 22.25, and the item's `Value` is 22.25. With "@[1:2]" the item carries an array with 21 and 22.25. The plain name still delivers all four.

The namespace option needs no extra rule. With a `ServerNamespace` of "2" and the name "Line1.Temps@[2]", the suffix is gone before the index is applied, so the node is again "ns=2;s=Line1.Temps". Numeric identifiers work the same way: "i=2258@[0]" is still recognised by its prefix and ignores the namespace.

An index beyond the end of the array should come back as a bad status without a value, and the existing branch already turns that into a failed reading. Its message is built from the node id alone, though, so several readings on one array would produce identical text. `DescribeNode` appends the suffix when there is one, giving "Node ns=2;s=Line1.Temps@[9] gave ..." and leaving the text for all other names as it is. A reversed range such as "@[5:2]" is well formed for the helper and is left for the server to reject. For a subscribed reading, a server may refuse such an item at creation instead of notifying, and how that surfaces still has to be checked.

Some values are not arrays. A range on a string node yields a shorter string, which `PickElement` passes through because it only touches arrays. A byte string arrives as a byte array, so a single index on it gives one byte. A null value stays null. For names without a range `PickElement` returns its argument, and the `IndexRange` assigned to both request types is null, which is what they hold by default.

Tests should pin down the 22.25 example for a polled and a subscribed device, the two-element range as an array, the namespace combination, and an index past the end reported as failed with the suffix in the message. Equally important is a node whose identifier ends in "[3]" without the marker, which must still be read as one node. The existing tests construct the collector directly from a configuration, so these cases can be set up through reading names alone.

@@ -24,6 +24,9 @@
 /// read per node with a pause between them when UseSequentialBulkRead is set.
 /// With DiscardBadQualitySignals a value of bad quality is dropped; a bad status without a value
 /// (e.g. an unknown node) is a failed reading.
+/// A reading name may end in an index suffix to read a part of an array node: "@[3]" gives the
+/// element with index 3 as a plain value, "@[1:2]" gives the elements 1 to 2 as an array. The
+/// server applies the range, for polled and for subscribed devices alike.
 /// </summary>
 public class OpcUaDataCollector : DataCollectorBase
 {
@@ -65,11 +68,12 @@
     /// A reading whose name is a node id ("ns=2;s=Line1.Counter", "i=2258", ...) is read as is.
     /// Otherwise ServerNamespace and the name make it: a namespace index gives "ns=&lt;index&gt;;s=&lt;name&gt;",
     /// any other text is put before the name (e.g. "ns=2;s=Line1."), none leaves the name alone.
+    /// An index suffix such as "@[3]" is not part of the node id and is left out first.
     /// </summary>
     private static NodeId GetNodeId(OpcUaClientConfig cfg, ReadingDefinition rd)
     {
-        // A null name is treated as empty so that the prefix checks below cannot throw.
-        var name = rd.Name ?? string.Empty;
+        // SplitName treats a null name as empty so that the prefix checks below cannot throw.
+        var name = SplitName(rd).NodeName;
         var ns = cfg?.ServerNamespace?.Trim();
         // ServerNamespace is trimmed, so " 2 " acts as index 2. A name such as "i=2258" ignores
         // the namespace even when one is set.
@@ -87,6 +91,48 @@
         new[] { "ns=", "nsu=", "i=", "s=", "g=", "b=" }.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Splits "Line1.Temps@[3]" into the node's name and the index range "3". The range is null
+    /// when the name has no valid suffix; the whole name then belongs to the node.
+    /// </summary>
+    private static (string NodeName, string IndexRange) SplitName(ReadingDefinition rd)
+    {
+        var name = rd.Name ?? string.Empty;
+        // A bare "[3]" is no suffix, because servers use it inside their own node ids.
+        var start = name.LastIndexOf("@[", StringComparison.Ordinal);
+        if (start <= 0 || !name.EndsWith(']')) return (name, null);
+
+        // Either one index or "first:last", digits only.
+        var range = name[(start + 2)..^1];
+        var bounds = range.Split(':');
+        var isValid = bounds.Length <= 2 && bounds.All(b => b.Length > 0 && b.All(c => c is >= '0' and <= '9'));
+        return isValid ? (name[..start], range) : (name, null);
+    }
+
+    /// <summary>
+    /// The node id for messages, followed by the index suffix if the reading has one.
+    /// </summary>
+    private static string DescribeNode(OpcUaClientConfig cfg, ReadingDefinition rd)
+    {
+        var range = SplitName(rd).IndexRange;
+        return range == null ? $"{GetNodeId(cfg, rd)}" : $"{GetNodeId(cfg, rd)}@[{range}]";
+    }
+
+    /// <summary>
+    /// Servers answer a single index with an array of one element; the reading gets the element
+    /// itself. Every other value, also that of a "first:last" range, is returned unchanged.
+    /// </summary>
+    private static object PickElement(ReadingDefinition rd, object value)
+    {
+        var range = SplitName(rd).IndexRange;
+        if (range == null || range.Contains(':')) return value;
+        if (value is not Array { Rank: 1, Length: 1 } array) return value;
+
+        // The elements of a Variant array are wrapped once more.
+        var element = array.GetValue(0);
+        return element is Variant variant ? variant.Value : element;
+    }
+
+    /// <summary>
     /// The nodes are built in the same order as the readings, so result i belongs to reading i.
     /// </summary>
     protected override async Task<List<RawDataItem>> ReadDeviceAsync(Device device, List<(Unit Unit, ReadingDefinition ReadingDef)> readings, CancellationToken ct)
@@ -97,7 +143,12 @@
         // A device without a client config reads with default settings.
         var cfg = device.OpcUaClientConfig ?? new OpcUaClientConfig();
         var session = await GetSessionAsync(device, ct);
-        var nodes = readings.Select(x => new ReadValueId { NodeId = GetNodeId(cfg, x.ReadingDef), AttributeId = Attributes.Value }).ToList();
+        var nodes = readings.Select(x => new ReadValueId
+        {
+            NodeId = GetNodeId(cfg, x.ReadingDef),
+            AttributeId = Attributes.Value,
+            IndexRange = SplitName(x.ReadingDef).IndexRange
+        }).ToList();
 
         var values = new List<DataValue>();
         try
@@ -170,7 +221,7 @@
             {
                 // The message rebuilds the node id with the device's own config, which may be
                 // null; GetNodeId handles that case.
-                ReadingFailed(device, unit, rd, new ServiceResultException(value.StatusCode, $"Node {GetNodeId(device.OpcUaClientConfig, rd)} gave {value.StatusCode}"));
+                ReadingFailed(device, unit, rd, new ServiceResultException(value.StatusCode, $"Node {DescribeNode(device.OpcUaClientConfig, rd)} gave {value.StatusCode}"));
                 return null;
             }
 
@@ -186,7 +237,7 @@
         {
             Unit = unit,
             ReadingDef = rd,
-            Value = value.Value,
+            Value = PickElement(rd, value.Value),
             SourceUtcTimestamp = ToUtc(value.SourceTimestamp),
             ServerUtcTimestamp = ToUtc(value.ServerTimestamp)
         };
@@ -214,6 +265,7 @@
             {
                 DisplayName = rd.Name,
                 StartNodeId = GetNodeId(device.OpcUaClientConfig, rd),
+                IndexRange = SplitName(rd).IndexRange,
                 AttributeId = Attributes.Value,
                 UnitUid = unit.Uid,
                 SignalType = rd.ExtraProps?.SignalType
